The language loader parses the tab-separated files in two places. GetDataFromFiles and GetDataFromSpecificFiles each read the file, split it on CRLF, split each line on a tab and build the pairs. A change to the format or its rules has to be made twice, and the two copies can drift apart. CreateLanguageFile also builds the same path twice and repeats the write call for each embedded file. The format should be parsed in one place and the file creation written once. Every caller must get exactly the pairs, files and partial-load behaviour it gets today.

The class does two jobs. It writes a default language file when one is missing, and it reads a language file into key and value pairs. The reading is written out twice. GetDataFromFiles clears Constants.languages, then reads the whole file and splits it on "\r\n". For each line it splits on "\t", builds a LanguageClass from columns[0] and columns[1], and adds it to the shared list. GetDataFromSpecificFiles does the same steps into a local list and returns that list. The two loops match apart from the list they add to. The long comment that explains the tab rule and the index-1 failure sits only in the first copy, so a reader of the second copy does not see the rules it follows.

The duplication matters because the parsing rules are subtle and easy to change in one place only. Only CRLF ends a line. A line with no tab throws on columns[1], and that ends loading at that line. Text after a second tab is dropped. If someone later adds LF support or skips blank lines in only one of the two methods, the shared list and the list from GetDataFromSpecificFiles would hold different pairs for the same file. The application uses the first method. The local tests call both methods on the same file, so a split like that would probably surface as a mismatch there.

The simplest way to make the two agree is to have one method build on the other. GetDataFromSpecificFiles already returns exactly what GetDataFromFiles ends up with in the shared list. It swallows the exception and returns the pairs read before the failure, or an empty list. So GetDataFromFiles can clear Constants.languages and then AddRange the result of GetDataFromSpecificFiles. The order of the pairs is the order of the lines in both cases, and AddRange keeps that order.

The other direction is to have GetDataFromSpecificFiles call GetDataFromFiles and copy the shared list. That is worse, because it would overwrite the global list as a side effect. The header comment promises that GetDataFromSpecificFiles leaves the shared list untouched, and the test relies on calling it after GetDataFromFiles. So the fresh-list method becomes the parser, and the shared-list method becomes a thin wrapper around it.

Inside the parser I pull the per-line work into a private helper, ParseLine. It splits on "\t" and returns a LanguageClass with Key = columns[0] and Value = columns[1]. It does not catch anything. A line without a tab still throws IndexOutOfRangeException on columns[1]. That exception still reaches the catch in GetDataFromSpecificFiles, and the loop stops at that line as it does now. The comment about the tab rule, the example and the dropped text after a second tab moves onto this helper, where the code it describes now lives. The comment about CRLF-only splitting stays next to the ReadAllText and Split call in GetDataFromSpecificFiles, since that is now the only place lines are split.

Take the file text "BlockApps\tBlock apps\r\nExit\tQuit\r\n". Today both methods split it into three lines: "BlockApps\tBlock apps", "Exit\tQuit" and "". Both add BlockApps and Exit, then throw on the empty last line and stop. GetDataFromFiles leaves those two pairs in Constants.languages, and GetDataFromSpecificFiles returns them. With the new code, GetDataFromSpecificFiles returns the same two pairs, and GetDataFromFiles clears the shared list and adds exactly those two. So lookups through the Constants helper give "Block apps" for BlockApps and fall back to the key for anything else, as they do now.

The second case is a missing file. Today GetDataFromFiles has already cleared the list when ReadAllText throws, so the shared list stays empty. In the new code, ReadAllText throws inside GetDataFromSpecificFiles, which returns an empty list. GetDataFromFiles has cleared the shared list first and adds nothing, so it is still empty.

I keep the try and catch in GetDataFromFiles. Clear and AddRange should not throw on an initialised list, but the method has always swallowed every exception, and callers at startup rely on it never throwing. The unawaited System.Threading.Tasks.Task.Delay(1000) also stays where it is. It has no effect on the result, but removing it is not part of this cleanup.

CreateLanguageFile has a smaller version of the same problem. It computes Path.Combine(Constants.LanguagePath, languageFile) once for the File.Exists check and again for File.Create. It also has two branches that each call fs.Write with a different resource. I compute the path once into a local. I move the choice of embedded content into a private GetDefaultContent method. It returns Resources.WelmeZa_en for "WelmeZa_en.tsv", Resources.WelmeZa_fr for "WelmeZa_fr.tsv", and an empty byte array for any other name. The using block then makes one Write call. Writing zero bytes is a no-op, so an unknown name still yields an empty file.

I call GetDefaultContent inside the using block, after File.Create, so the file is created before the resource is touched, as it is now. The existing comment about the empty file for other names moves onto the helper's summary, because that is where the rule now lives.

I deliberately do not unify the two path forms. The writer uses Path.Combine(Constants.LanguagePath, languageFile). The readers use Path.Combine(Constants.LanguagePath + "\\" + languagefile). When LanguagePath is empty, these point to different places: a relative file versus a path that starts with a backslash. Making them agree would change which file gets read, so it is a behaviour change, not a refactor. The readers now build their path in a single spot inside GetDataFromSpecificFiles, which makes that later fix a one-line matter.

No public signature changes. CreateLanguageFile, GetDataFromFiles and GetDataFromSpecificFiles keep their names, parameters and return types, and the new helpers are private. Program.cs still calls the first two with Constants.LanguageFile, and the local tests still compile. The header comment needs a small rewrite so it says that GetDataFromFiles fills the shared list from what GetDataFromSpecificFiles returns. The old "parses the same format" wording would otherwise suggest two parsers.

A test should pin down that the two readers agree. After GetDataFromFiles(file), Constants.languages should hold the same Key and Value pairs, in the same order, as GetDataFromSpecificFiles(file). The same holds for a file with a trailing CRLF, where loading stops at the empty last line. A missing file should leave the shared list empty and make GetDataFromSpecificFiles return an empty list. Calling CreateLanguageFile with a name other than the two known files should produce a zero-length file. Calling it on an existing file should leave the file's contents unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads interface text as key and value pairs from tab-separated language files.
  * CreateLanguageFile makes the language folder and writes a missing English or French file from
- * embedded resources, so it must run before either reader. GetDataFromFiles replaces the shared
- * Constants.languages list with the file's pairs. GetDataFromSpecificFiles parses the same format
- * into a new list and leaves the shared list untouched.
+ * embedded resources, so it must run before either reader. GetDataFromSpecificFiles parses the
+ * format into a new list and leaves the shared list untouched. GetDataFromFiles replaces the
+ * shared Constants.languages list with the pairs that GetDataFromSpecificFiles returns.
  */
 using JEU_CONTROLS.Properties;
 using System;
@@ -29,53 +29,45 @@
             {
                 Directory.CreateDirectory(Constants.LanguagePath);
             }
+            string filePath = Path.Combine(Constants.LanguagePath, languageFile);
             // An existing file is left as it is; only a missing file gets the embedded default
             // content.
-            if (!File.Exists(Path.Combine(Constants.LanguagePath, languageFile)))
+            if (!File.Exists(filePath))
             {
-                using (FileStream fs = File.Create(Path.Combine(Constants.LanguagePath, languageFile)))
+                using (FileStream fs = File.Create(filePath))
                 {
-                    // Any other file name yields an empty file.
-                    if (languageFile == "WelmeZa_en.tsv")
-                    {
-                        fs.Write(Resources.WelmeZa_en, 0, Resources.WelmeZa_en.Length);
-                    }
-                    else if (languageFile == "WelmeZa_fr.tsv")
-                    {
-                        fs.Write(Resources.WelmeZa_fr, 0, Resources.WelmeZa_fr.Length);
-                    }
+                    byte[] content = GetDefaultContent(languageFile);
+                    fs.Write(content, 0, content.Length);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Embedded default content for a language file. Any other file name yields no bytes,
+        /// so the created file stays empty.
+        /// </summary>
+        private static byte[] GetDefaultContent(string languageFile)
+        {
+            if (languageFile == "WelmeZa_en.tsv")
+            {
+                return Resources.WelmeZa_en;
+            }
+            if (languageFile == "WelmeZa_fr.tsv")
+            {
+                return Resources.WelmeZa_fr;
+            }
+            return new byte[0];
         }
 
         public static void GetDataFromFiles(string languagefile)
         {
             try
             {
-                // The list is cleared first. A missing file or a malformed line is swallowed by
-                // the catch, which leaves lookups with an empty or partial list.
+                // The list is cleared first. A missing file or a malformed line is swallowed while
+                // parsing, which leaves lookups with an empty or partial list.
                 Constants.languages.Clear();
-
-                // Lines are split on CRLF only, so a file saved with LF endings is not broken into
-                // lines.
-                var lines = System.IO.File.ReadAllText(Path.Combine(Constants.LanguagePath + "\\" + languagefile)).Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                for (int counter = 0; counter < lines.Count(); counter++)
-                {
-                    // Each line needs a tab. For example, "BlockApps\tBlock apps" gives Key
-                    // BlockApps and Value "Block apps". A line without a tab, such as an empty
-                    // line after a final CRLF, makes index 1 throw and ends loading there. Text
-                    // after a second tab is dropped.
-                    string[] columns = lines[counter].Split(new string[] { "\t" }, StringSplitOptions.None);
-
-                    LanguageClass languageClass = new LanguageClass()
-                    {
-                        Key = columns[0],
-                        Value = columns[1]
-                    };
-                    Constants.languages.Add(languageClass);
-
-                }
+                Constants.languages.AddRange(GetDataFromSpecificFiles(languagefile));
 
                 System.Threading.Tasks.Task.Delay(1000);
 
@@ -97,18 +89,14 @@
             try
             {
                
+                // Lines are split on CRLF only, so a file saved with LF endings is not broken into
+                // lines.
                 var lines = System.IO.File.ReadAllText(Path.Combine(Constants.LanguagePath + "\\" + languagefile)).Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 for (int counter = 0; counter < lines.Count(); counter++)
                 {
-                    string[] columns = lines[counter].Split(new string[] { "\t" }, StringSplitOptions.None);
-
-                    LanguageClass languageClass = new LanguageClass()
-                    {
-                        Key = columns[0],
-                        Value = columns[1]
-                    };
-                    languages.Add(languageClass);
-
+                    // A line without a tab, such as an empty line after a final CRLF, throws in
+                    // ParseLine and ends loading there.
+                    languages.Add(ParseLine(lines[counter]));
                 }
 
                 
@@ -122,5 +110,21 @@
             return languages;
         }
 
+        /// <summary>
+        /// Turns one line into a pair. For example, "BlockApps\tBlock apps" gives Key BlockApps
+        /// and Value "Block apps". Text after a second tab is dropped. A line without a tab makes
+        /// index 1 throw.
+        /// </summary>
+        private static LanguageClass ParseLine(string line)
+        {
+            string[] columns = line.Split(new string[] { "\t" }, StringSplitOptions.None);
+
+            return new LanguageClass()
+            {
+                Key = columns[0],
+                Value = columns[1]
+            };
+        }
+
     }
 }
